The invoice query can only match one value per field. Filters combine with AND, so asking for two branches by calling the branch filter twice matches no rows, and callers must run one query per value and merge the results themselves. Let the filters for access key, branch code, invoice number and series each accept several values in the same argument, separated by semicolons, and match any of them. Spaces around listed values and blank entries should not matter. An argument without a semicolon must behave exactly as today, and the composite key filter stays single-valued.

Each of the four single-field filters does the same thing today: when the argument is neither null nor empty, it adds a Where clause comparing the column with that argument through Equals. The header comment states the rule that follows, namely that every call narrows the inherited Queryable and filters combine with AND. That suits different fields, but it leaves no way to ask for alternatives within one field. Calling ByCodigoFilial with "000001" and then with "000002" demands that one row hold both codes, which no row can do.

The obvious alternative is to make repeated calls on the same field widen the match. I rule that out because it contradicts the documented AND behaviour and would make the meaning of a call depend on what was chained before it. Overloads taking a collection would be cleaner in the type system, but the chain is probably consumed through an interface declared elsewhere, so overloads added only here would be lost after the first chained call. Accepting a list inside the existing string argument keeps every signature as it is and works at any point in the chain. A semicolon is a reasonable separator because codes, numbers, series and access keys are unlikely to contain one.

The splitting belongs in one private helper, SepararValores, so the four filters cannot drift apart on what a list means. If the argument has no semicolon, the helper returns it as the only element, untrimmed, and the filter still uses Equals on that value. I keep this branch separate instead of always using Contains, because a single-value lookup is the ordinary case and Entity Framework may translate a collection test into a different and possibly slower query. Only when the list does not hold exactly one element does the filter test whether it contains the column. Returning a List means Contains is its own instance method, a form the query translator is known to handle.

Take ByCodigoFilial with "000001;000002". The present lines compare the column with that whole thirteen-character text, so a table holding branches 000001 and 000002 yields nothing. With the new lines the helper returns two elements and rows from either branch match. With plain "000001" the helper returns that one string, the count is one, and the comparison is the same equality as now.

The edge cases sit around the separator. "000001; 000002" has its second part trimmed, and "000001;" reduces to one element and goes through the equality branch with "000001". An argument of ";" alone splits to an empty list. I want that to match no row instead of dropping the filter, because the caller did supply something, and quietly returning every invoice would be the worse surprise. The count is then zero, so the Contains branch runs against an empty list and is false for every row. The one visible difference for existing input is that a stored value containing a semicolon can no longer be matched literally through these filters.

The header comment has to change too, since it is where a reader learns how the filters behave. It should describe the list form and say that ByPkNf still takes one value for each part. A composite key identifies one invoice, and lists there would raise the question of which branch pairs with which number. Very long lists may run into provider limits on parameters, which depends on the Entity Framework version and still has to be checked if someone passes hundreds of keys.

Tests should pin down, for each of the four fields, that two listed values return rows for both and exclude a third. They should also cover a trailing separator, spaces after the separator, the lone ";" returning nothing, and a null or empty argument still adding no filter. One more case should combine a list of branches with a single series, to confirm that different fields still narrow each other. Running at least one list case against the real database provider is worthwhile, because an in-memory one would not show a translation problem.

@@ -2,8 +2,9 @@
  * Builds LojaNotaFiscal filters through chained calls. Each method adds one Where clause to the
  * inherited Queryable and returns the same instance, so filters combine with AND. The single-field
  * methods skip a null or empty argument, which lets ByChaveNfe, ByCodigoFilial, ByNfNumero and
- * BySerieNf act as optional criteria. ByPkNf filters on CodigoFilial, NfNumero and SerieNf
- * together.
+ * BySerieNf act as optional criteria. Each of these four also takes several values separated by
+ * semicolons, such as "000001;000002", and then matches a row holding any one of them. ByPkNf
+ * filters on CodigoFilial, NfNumero and SerieNf together and takes one value for each.
  */
 using Beltaro.Engine.EntityFrameworkCore;
 using Beltaro.Engine.Infrastructure;
@@ -18,7 +19,10 @@
         {
             if (!string.IsNullOrEmpty(chaveNfe))
             {
-                Queryable = Queryable.Where(x => x.ChaveNfe.Equals(chaveNfe));
+                var chaves = SepararValores(chaveNfe);
+                Queryable = chaves.Count == 1
+                    ? Queryable.Where(x => x.ChaveNfe.Equals(chaves[0]))
+                    : Queryable.Where(x => chaves.Contains(x.ChaveNfe));
             }
             return this;
         }
@@ -27,7 +31,10 @@
         {
             if (!string.IsNullOrEmpty(codigoFilial))
             {
-                Queryable = Queryable.Where(x => x.CodigoFilial.Equals(codigoFilial));
+                var filiais = SepararValores(codigoFilial);
+                Queryable = filiais.Count == 1
+                    ? Queryable.Where(x => x.CodigoFilial.Equals(filiais[0]))
+                    : Queryable.Where(x => filiais.Contains(x.CodigoFilial));
             }
             return this;
         }
@@ -36,7 +43,10 @@
         {
             if (!string.IsNullOrEmpty(nfNumero))
             {
-                Queryable = Queryable.Where(x => x.NfNumero.Equals(nfNumero));
+                var numeros = SepararValores(nfNumero);
+                Queryable = numeros.Count == 1
+                    ? Queryable.Where(x => x.NfNumero.Equals(numeros[0]))
+                    : Queryable.Where(x => numeros.Contains(x.NfNumero));
             }
             return this;
         }
@@ -57,9 +67,27 @@
         {
             if (!string.IsNullOrEmpty(serieNf))
             {
-                Queryable = Queryable.Where(x => x.SerieNf.Equals(serieNf));
+                var series = SepararValores(serieNf);
+                Queryable = series.Count == 1
+                    ? Queryable.Where(x => x.SerieNf.Equals(series[0]))
+                    : Queryable.Where(x => series.Contains(x.SerieNf));
             }
             return this;
         }
+
+        // Without a separator the argument is one value and is used exactly as given. Otherwise the
+        // parts are trimmed and blank ones dropped. Separators alone give an empty list, which
+        // matches no row instead of lifting the filter.
+        private static List<string> SepararValores(string argumento)
+        {
+            const char separador = ';';
+            if (!argumento.Contains(separador))
+            {
+                return [argumento];
+            }
+            return argumento
+                .Split(separador, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
     }
 }
